Restoring the serial-call template should give back the template's row states, not just its values. Today a template row with pending edits comes back as unchanged, or as newly added when the working table has fewer rows. Its stored original values are lost either way. A template row marked as deleted makes the restore throw. Saving after a serial record can therefore skip edits, insert rows that already exist, or fail outright. After a restore, every working row should have the same state, current values and original values as its template counterpart. Unchanged and added template rows must keep working as they do now.

SerialCallRestoreTemplate is meant to put the working set back to where the template was, so that each serial record starts from the same point. For values it does that. For row states it only gets part of the way, and its own summary admits as much by saying the template's values come back with "mostly its row states". The state of a DataRow decides what a later save does with it, so "mostly" is a real weakness here.

In the loop over shared rows, the switch looks at the state of the working row. Every handled case writes sourceRow.ItemArray into it and ends with AcceptChanges, so the working row is Unchanged whatever it was before. After the switch, one question is asked of the template row: is it Added? If so, SetAdded is called. Nothing asks whether it is Modified or Deleted, so those two states have no path of their own.

Take a template row whose stored value is "A" and which has been edited to "B", so it is Modified with original "A" and current "B". Under the present lines the working row receives "B" and is accepted, which makes both its original and its current value "B" and its state Unchanged. The check for Added is false, so it stays that way. A data adapter passes over an Unchanged row, so the edit to "B" would never be written unless something else touches the row afterwards.

The same template row behaves differently when it lies past the shared row count. There it goes through Rows.Add, which creates an Added row, and AcceptChanges runs only when the template row is Unchanged. A Modified row therefore remains Added, and a save would try to insert a record that already exists. One template row thus ends up as either Unchanged or Added depending only on how many rows the working table happens to have, and neither is right.

A Deleted template row is worse. Reading ItemArray asks for the current version of the row, and a Deleted row has none, so the getter throws DeletedRowInaccessibleException. That happens in the shared loop and in the append loop alike. The code already takes care of a Deleted working row by calling RejectChanges first, but it gives no such care to the template side.

The root of all three cases is that the template row's state is never treated as something to reproduce, apart from Added and, in the append loop, Unchanged. A small repair would be to add SetModified next to SetAdded. That would get the state right for an edited row but leave its original value at "B". If the update command compares original values to detect concurrent changes, which is probable with this kind of data set but still has to be checked, the comparison would look for "B" in a record that holds "A" and find nothing. So the original values have to be carried over as well.

Another way would be to throw the working tables' contents away and merge or import the template rows, since ImportRow keeps states and versions. But the method deliberately reuses the existing DataRow objects where it can, and the input window may well hold references or bindings to them. Replacing those rows for the sake of their states is a larger behavioural change than the problem calls for, so I keep the pairing by position and the in-place overwrite.

What I settle on splits the work into two steps. The switch over the working row's state now only brings that row to Unchanged: AcceptChanges for Added and Modified, RejectChanges for Deleted, nothing for Unchanged. Then a single helper, SerialCallApplyTemplateRow, writes the template row's content and state. The append loop accepts the freshly added row and calls the same helper, so both routes give the same result for the same template row.

The helper first writes the values that count as stored. For a Modified or Deleted template row these are the original values, read column by column with DataRowVersion.Original; for any other row they are the ItemArray, as today. It accepts them and then replays the state: SetAdded for Added, a second assignment of the current values for Modified, Delete for Deleted, and nothing further for Unchanged. Because the accept comes before the second assignment, the stored values stay behind as the original version.

With the earlier example, the working row first gets "A", is accepted, and then gets "B". It ends as Modified with original "A" and current "B", exactly like the template, whether it existed before or was appended. For a Deleted template row that stored "A", the working row gets "A", is accepted and is then deleted, so it stays in the table as a pending delete with "A" as its original value. No current version is read along the way, so the exception no longer arises.

Calling Delete inside the loop deserves a second look, because on an Added row it would take the row out of the collection and shift every later index. Here the row has just been accepted, so it is Unchanged at that moment; Delete only marks it and the row count stays the same. The positional pairing therefore holds for the remaining rows. It is also why the append loop must not call Delete on a row that is still Added.

Unchanged and Added template rows should see no difference. An Unchanged one still gets the template's current values and is accepted. An Added one still gets its values, is accepted and then marked with SetAdded, which is legal because the row is Unchanged at that point. In the append loop an Added row now passes through an accept and SetAdded instead of simply staying Added, but it ends in the same state with the same values.

The constructor of ZahlungsVorgangDiskret that takes a source row goes through SerialCallDataInit, so no signature there should move, and both helpers can stay private. The comments do need attention: the "mostly" in the summary becomes untrue, the overview at the top should say that states and original values are part of the restore, and the remark about skipping the SetAdded step has to name what is skipped now.

A test should build a template table with one row in each of the four states and restore it twice: once over a working table with the same number of rows and once over an empty one. Each working row should then match its template row in RowState, in its original values for Modified and Deleted, and in its current values for all but Deleted. It is worth starting the first variant with working rows that are themselves Added, Modified and Deleted, since those are the cases the switch has to settle before the template is applied.

@@ -4,8 +4,9 @@
  * when SerialCallIsTemplateSet is false. It then applies constructor presets (print flags and the
  * E- and F-prefixed bank fields), copies person, address, amount and date into the first row of
  * the main table, and adds purpose-of-payment lines to TZahlungsverkehrVorgangDetail.
- * SerialCallRestoreTemplate copies SerialCallInitSet into WorkingDataSet, pairing tables and rows
- * by position, so both sets need the same table order and column layout. SerialCallDataInit clears
+ * SerialCallRestoreTemplate copies SerialCallInitSet into WorkingDataSet, row states and original
+ * values included, pairing tables and rows by position, so both sets need the same table order and
+ * column layout. SerialCallDataInit clears
  * the template flag at the end, so the next call starts from the template again unless the flag is
  * set in between.
  */
@@ -278,8 +279,8 @@
 
         /// <summary>
         /// Copies the template set over the working set so that, afterwards, each working table has
-        /// as many rows as its template table, with the template's values and mostly its row
-        /// states. Pairing is purely by table index and row index.
+        /// as many rows as its template table, with the template's current values, original values
+        /// and row states. Pairing is purely by table index and row index.
         /// </summary>
         private void SerialCallRestoreTemplate()
         {
@@ -319,15 +320,11 @@
                             case DataRowState.Detached | DataRowState.Unchanged:
                                 continue;
 
-                            // After the copy and the second AcceptChanges the row is Unchanged;
-                            // the template's own Added state, if any, is reapplied after the
-                            // switch.
+                            // The cases only bring the working row to the Unchanged state; the
+                            // template's values and row state are applied after the switch.
                             case DataRowState.Added:
-                                // The row was added after the template was saved and needs to be treated as new
+                                // The row was added after the template was saved
                                 destinationRow.AcceptChanges(); // Prevents errors when updating the row
-                                destinationRow.ItemArray = sourceRow.ItemArray;
-
-                                destinationRow.AcceptChanges(); // Marks the row as "Unchanged"
                                 break;
 
                             // RejectChanges has to come first, because a Deleted row's current
@@ -336,42 +333,27 @@
                             case DataRowState.Deleted:
                                 // The row was deleted after the template was saved; it will be undeleted and updated
                                 destinationRow.RejectChanges(); // Restores the row and returns it to "Unchanged" state
-                                destinationRow.ItemArray = sourceRow.ItemArray;
-                                // destinationRow.ItemArray시 DataRow의 상태가 "Modified"로 바뀜
-                                destinationRow.AcceptChanges(); // Marks the row as "Unchanged"
                                 break;
 
-                            // Overwriting with the template values and accepting drops the edits
-                            // made since the template was taken.
+                            // The edits made since the template was taken are overwritten after
+                            // the switch, so accepting them here keeps nothing of them.
                             case DataRowState.Modified:
                                 // The row was modified after the template was saved; it will be updated
-                                destinationRow.ItemArray = sourceRow.ItemArray;
-
                                 destinationRow.AcceptChanges(); // Marks the row as "Unchanged"
                                 break;
 
                             // Rows are overwritten even when unchanged, because the working values
                             // may still differ from the template's.
                             case DataRowState.Unchanged:
-                                // Handle rows that are unchanged
-                                destinationRow.ItemArray = sourceRow.ItemArray;
-
-                                destinationRow.AcceptChanges(); // Marks the row as "Unchanged"
                                 break;
 
-                            // continue skips the SetAdded step below for rows in any other state.
+                            // continue skips applying the template row for rows in any other state.
                             default:
                                 // Skip any row states not explicitly handled
                                 continue;
                         }
 
-                        // If the corresponding row in the template set was Added, set the destination row to Added as well
-                        if (sourceRow.RowState == DataRowState.Added)
-                        {
-                            // SetAdded is only allowed on Unchanged rows, which each handled case
-                            // guarantees through its final AcceptChanges.
-                            destinationRow.SetAdded();
-                        }
+                        SerialCallApplyTemplateRow(sourceRow, destinationRow);
                     }
 
                     // Handle new rows in the template that were added after the table was saved
@@ -383,15 +365,12 @@
                             DataRow sourceRow = sourceTable.Rows[i];
                             // Rows.Add(object[]) matches values by column position and creates the
                             // row in the Added state.
-                            DataRow newRow = destinationTable.Rows.Add(sourceRow.ItemArray);
-
-                            // Handle the new row's state based on the source row's state
-                            if (sourceRow.RowState == DataRowState.Unchanged)
-                            {
-                                // Template rows in other states, such as Added or Modified, stay
-                                // Added in the working table.
-                                newRow.AcceptChanges(); // Mark as "Unchanged"
-                            }
+                            DataRow newRow = destinationTable.Rows.Add(SerialCallGetStoredValues(sourceRow));
+
+                            // Accepted first, so that appended rows take the template's state in
+                            // the same way as the rows that already existed.
+                            newRow.AcceptChanges(); // Mark as "Unchanged"
+                            SerialCallApplyTemplateRow(sourceRow, newRow);
                         }
                     }
                     // Remove rows that are not part of the template
@@ -431,6 +410,60 @@
 
 
 
+        /// <summary>
+        /// Gives an Unchanged working row the values and the row state of its template row. For
+        /// Modified and Deleted template rows the original values are carried over as well, so a
+        /// later save sees the same pending change as in the template.
+        /// </summary>
+        private static void SerialCallApplyTemplateRow(DataRow templateRow, DataRow destinationRow)
+        {
+            // Accepting the stored values turns them into the original version of the row.
+            destinationRow.ItemArray = SerialCallGetStoredValues(templateRow);
+            destinationRow.AcceptChanges(); // Marks the row as "Unchanged"
+
+            // SetAdded is only allowed on Unchanged rows, and Delete keeps only accepted rows in
+            // the table; the AcceptChanges above guarantees both.
+            switch (templateRow.RowState)
+            {
+                case DataRowState.Added:
+                    destinationRow.SetAdded();
+                    break;
+
+                case DataRowState.Modified:
+                    // Writing the current values on top marks the row as "Modified"
+                    destinationRow.ItemArray = templateRow.ItemArray;
+                    break;
+
+                case DataRowState.Deleted:
+                    // The row stays in the table as a pending delete, so row positions do not shift
+                    destinationRow.Delete();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the values a template row had before its pending change: the original version
+        /// for Modified and Deleted rows, the current values for all others.
+        /// </summary>
+        private static object[] SerialCallGetStoredValues(DataRow templateRow)
+        {
+            if (templateRow.RowState != DataRowState.Modified
+                && templateRow.RowState != DataRowState.Deleted)
+            {
+                return templateRow.ItemArray;
+            }
+
+            // ItemArray only delivers current values and throws for Deleted rows, so the original
+            // version is read column by column.
+            object[] storedValues = new object[templateRow.Table.Columns.Count];
+            for (int i = 0; i < storedValues.Length; i++)
+            {
+                storedValues[i] = templateRow[i, DataRowVersion.Original];
+            }
+            return storedValues;
+        }
+
         #endregion SerialCall
 
 
